While a copy job is queued, processing, or ended without a readable outcome, CheckJobStatusAsync asks the gateway again the moment the last answer is parsed. It also keeps every earlier response open until the whole job ends. A long copy therefore floods the worker endpoint and piles up undisposed responses. Polling should leave a fixed pause of five seconds between polls, and each response should be released before the next request. Callers may see a result up to about that much later; results, collected logs and exception messages should otherwise stay as they are.

CheckJobStatusAsync posts the job info, parses the answer, appends its logs to joblogs and then switches on the job state. When the job is still Queued or Processing, or when the logs show neither outcome yet, the method awaits a call to itself. That call sits inside the using block that owns the response just parsed, and nothing delays it. So the polling rate is set only by how fast the gateway answers, and the depth of nesting is set by how long the job runs.

Two faults follow. The first is load: a job that takes minutes is polled back to back, and the only thing that slows this down is the retrying post, which gets 10000 ms as its first delay. Its waits are meant for failures, not for a healthy job that simply needs time. The second is lifetime: requestResult is disposed only when the nested call returns, so after many polls there are as many live responses and suspended async methods. The job info is also serialized again at every level, although the comment above that line speaks of building the body once.

Adding a Task.Delay before each recursive call would cure the load and leave the lifetime problem in place, and each pending level would still hold its response through the pause. I prefer a loop, because every poll uses the same two arguments and the inner result is handed straight back, so the recursion carries no state of its own. The loop runs while finishedObjectInfo is null, the using block shrinks to the post and the parse, and the two pending branches just wait and fall through to the next round. The switch keeps its shape and its indentation.

Take a job that answers Processing, Processing and then an outcome that sets finishedObjectInfo. Under the present lines that is three nested calls, the second and third posts go out immediately, and three responses are open while the last one is examined. Under the new lines it is one call with three posts, two pauses of 5000 ms between them, 10000 ms in total, and no response open once its content is parsed. The returned object and the order of entries in joblogs are the same in both cases.

Now take Queued followed by a state the switch does not recognise. Today the nested call throws "Job process failed." and the exception passes through the outer using on its way up. With the loop the same exception, with the same text, leaves from the second round, after one pause of 5000 ms. A job whose first poll already gives an outcome never reaches a delay, so it is not slowed down at all.

The length of the pause is a judgement. Five seconds is small beside a migration job and still cuts the request count sharply. The cost is that a job finishing just after a poll is noticed up to five seconds later. I make the value a named constant with the gateway in its name, since the class is partial and a more general name could clash with a member elsewhere. I do not add a limit on the number of polls: a job that stays pending keeps being polled today, and giving up would be a new outcome for callers.

Three comments need to follow the code. The opening description says that each poll serializes the job info, which stops being true, and the remarks about recursion no longer apply. The signature stays as it is. TransferAction holds a CopyJobManager and builds it from its execution context alone, and nothing here touches that. Tests also call CheckJobStatusAsync with a TimeSpan timeout; that form is separate from this one, and I leave it alone.

A test should feed a scripted series of answers and check that there is one post per answer, that joblogs holds the logs in arrival order, and that each response is disposed before the next post starts. It should also check that a first answer with an outcome returns without a pause, and that a failing state after a pending one still raises "Job process failed." Faking the post probably needs some seam around the HTTP client, which has to be checked before such a test is written.

@@ -1,8 +1,9 @@
 /*
  * Polls a copy job's progress through a gateway worker endpoint until the job reports a finished,
  * failed or invalid outcome. The constructor builds two endpoint URIs from the execution context's
- * web URL. Each poll serializes the job info, posts it with a retrying wrapper that waits with
- * doubling delays, and parses the body into a job state plus log lines. Log lines from every poll
+ * web URL. The job info is serialized once; each poll posts it with a retrying wrapper that waits
+ * with doubling delays, and parses the body into a job state plus log lines. A fixed pause
+ * separates the polls of a job that is still pending. Log lines from every poll
  * are collected in one caller-supplied list, so completion is decided from the logs gathered so
  * far. Failed or empty responses are logged to telemetry and surface as exceptions.
  */
@@ -36,6 +37,11 @@
         readonly Uri _gatewayServicesUri;
         readonly Uri _gatewayWorkerServicesUri;
 
+        /// <summary>
+        /// Pause in milliseconds between two polls of a job that has no outcome yet.
+        /// </summary>
+        const int GatewayJobPollDelay = 5000;
+
         public CopyJobManager(ExecutionContext executionContext)
         {
             _executionContext = executionContext;
@@ -61,13 +67,22 @@
             // call.
             string jobCopyProgressJson = new CopyJobProgressRequest() { copyJobInfo = jobCopyMigrationInfo }.SerializeRequest();
 
-            // Allows up to 5 attempts, with the first retry delay at 10000 ms doubling after each
-            // retried failure.
-            using (var requestResult = await OpenHttpPost(_gatewayWorkerServicesUri, jobCopyProgressJson, 5, 10000))
-            {
-                var result = await ParseCopyJobProgressResponseAsync(requestResult);
+            // Each round is one poll; the loop ends when a finished object is found or an
+            // exception is thrown.
+            while (finishedObjectInfo == null)
+            {
+                CopyJobProgressResponse result;
+
+                // Allows up to 5 attempts, with the first retry delay at 10000 ms doubling after
+                // each retried failure. The response is released once it is parsed, so none stays
+                // open during the pause or the next poll.
+                using (var requestResult = await OpenHttpPost(_gatewayWorkerServicesUri, jobCopyProgressJson, 5, 10000))
+                {
+                    result = await ParseCopyJobProgressResponseAsync(requestResult);
+                }
+
                 // joblogs must not be null, because this AddRange runs before any null check; the
-                // list keeps growing across the recursive polls below.
+                // list keeps growing with every poll.
                 joblogs.AddRange(result.Logs);
 
                 switch (result.JobState)
@@ -97,9 +112,9 @@
                             }
                             else
                             {
-                                // Neither outcome is visible yet, so the job is polled again with
-                                // the same growing log list.
-                                finishedObjectInfo = await CheckJobStatusAsync(jobCopyMigrationInfo, joblogs);
+                                // Neither outcome is visible yet, so the job is polled again after
+                                // a pause, with the same growing log list.
+                                await Task.Delay(GatewayJobPollDelay);
                             }
                         }
                         else
@@ -108,18 +123,18 @@
                         }
                         break;
                     // Queued and Processing both mean the job is still running, so polling
-                    // continues by recursion until another state comes back.
+                    // continues after a pause until another state comes back.
                     case Microsoft.SharePoint.Client.MigrationJobState.Queued:
                     case Microsoft.SharePoint.Client.MigrationJobState.Processing:
-                        finishedObjectInfo = await CheckJobStatusAsync(jobCopyMigrationInfo, joblogs);
+                        await Task.Delay(GatewayJobPollDelay);
                         break;
                     // Every other state, including failure states, ends polling with an exception.
                     default:
                         throw new Exception("Job process failed.");
                 }
-
-                return finishedObjectInfo;
-            }
+            }
+
+            return finishedObjectInfo;
         }
 
         #region Private Methods
